The MenuLn tests lean on whatever rows the table already holds. Update overwrites the first listed MenuLn and Delete removes it, so both can touch data the tests never made, and both fail when the table is empty. Create and Read save rows and never delete them. Each test should work only on a MenuLn it made itself and remove it afterwards, whether it passes or fails. Read and Update should also confirm the language code, name and description, which nothing checks individually today. Existing user and menu rows may still be required.

The four tests fall into two groups. Create and Read build a MenuLn through CreateNewMenuLn and save it. Update and Delete build nothing; they call GetFirstMenuLn, which asks the manager for GetAll(1) and returns element zero. So half of the fixture works on a known object and the other half works on whatever row the database happens to list first.

That second half is the real trouble. Suppose the table holds two menu lines, with Ids 5 and 6, and 5 is listed first. Under the present lines Delete picks 5, passes it to manager.Delete and asserts that GetById(5) gives null. The test is green, and the row it removed is one it never created. After the change, Delete saves its own line, say with Id 7, deletes 7 and asserts that GetById(7) gives null, while 5 and 6 are never passed to the manager.

The empty table is the second example. Today GetAll(1) returns a list with Count 0, GetFirstMenuLn calls Assert.Fail with the text about all tables needing at least one row, and both Update and Delete go red without ever reaching the operation they are named after. With a freshly saved row they reach it. The price is that they now need a user and a menu to link to, just as Create and Read already do, so the header comment has to say that this holds for every test.

The base class may wrap each test in something that undoes its database work; that still has to be checked. If it does, the damage to existing rows is temporary, but the dependence on an arbitrary row and the failure on an empty table remain. If it does not, each run also leaves behind the rows from Create and Read. Deleting the test's own rows is right in the second case and harmless in the first, so I do not need to settle the question before going ahead.

For the cleanup I consider a TearDown method, which would be the usual NUnit answer. I decide against it because the fixture inherits from UNuitTestBase, and older NUnit versions do not combine a TearDown in a derived class with one in its base. If the base has one, adding mine could quietly disable it. A finally block in each test costs a few more lines but depends on nothing outside the test, and it fits the try and catch shape that every test already has.

The rows to remove are kept in a list on the fixture, next to the manager field. NUnit may reuse one fixture instance for several tests, so the list has to be emptied at the end of every cleanup, otherwise a later test would look up rows from an earlier one. A row goes onto the list only after Save returns. If Save throws, there is no stored row to remove and probably no usable Id to look it up by.

Delete needs some thought, because its row is already gone when the cleanup runs. The test reassigns its local variable to the result of GetById, but the list still holds the original object with its Id. The cleanup therefore looks the row up first and deletes only if something comes back. That relies on GetById returning null for a missing row, which is exactly what the Delete test asserts, so it brings in no new assumption about the manager.

The other delicate point is an exception during cleanup. The catch block turns any exception into Assert.Fail, which itself throws, and then finally runs. If the cleanup threw as well, its exception would replace the first one and the real reason for the failure would be lost. I therefore catch errors per row inside the cleanup and write them to the console. The drawback is that a passing test can leave a row behind with only a console line to show for it. I accept that, since deletion has a test of its own that does go red.

Once each test owns its row, it also knows what the row should contain, and this is where the assertions are thin. Read compares the saved object with the retrieved one using AreEqual and nothing else. How much that proves depends on how MenuLn defines equality; if it goes by Id, a line with the wrong name would still pass. I keep that assertion and add one for each of LanguageCode, MenuName and MenuDesc, compared with the values CreateNewMenuLn writes.

To avoid repeating those strings, I move them into constants and let both CreateNewMenuLn and Read use them. The values stay character for character the same, including the trailing space in the description. The name looks as if it was cut to a maximum length, so changing the values could run into column limits I would only be guessing at. For the same reason the replacement texts used by Update are shorter than the originals: a name of 15 characters where the present one has 27, and a description of 7 where the present one has 10.

Update today changes only UpdatedDate and compares the reloaded date with the date on the object it has just modified. A menu line exists to carry text, so an update that loses the name should not pass. The test now sets a new name and description as well, and compares the reloaded values with constants rather than with the modified object. I leave the date assertion and its comment alone, because the remark about the stored date coming back equal remains true.

These checks have a limit worth being honest about. If the manager hands back the same object from a session after Save or Update, the reloaded values are the ones in memory and not necessarily the ones in the table. The existing date comparison has the same weakness. Forcing a real reload would need session calls this fixture does not make, so I stay with the manager's own methods. The literal comparisons still catch a reload that yields a different object with different text.

GetFirstMenuLn loses both of its callers in Update and Delete, but I do not want to lose what it verifies, namely that the listing returns something. Read is the natural place for it: after a save the table should hold at least one row, so an empty list is then a genuine fault and not just an unprepared database. This assumes that GetAll sees a row saved a moment before, which is probably so but deserves attention on the first run against an empty table. Only the existence of a row is asserted, since nothing promises that the new one is listed first.

One thing to confirm when running the fixture is Version, which CreateNewMenuLn sets to null. Update used to work on a row loaded from the listing and now works on one that has just been saved, so if the mapping uses Version for concurrency checks, the save has to fill it in. To verify the whole, I would run the fixture once with an empty MenuLn table and once with a few rows present, and in both cases the same rows should be there afterwards.

@@ -1,9 +1,9 @@
 /*
  * Exercises save, load by Id, update and delete for MenuLn records through the shared
- * MenuLnManager field. CreateNewMenuLn fills the text fields with literals. It links the new
+ * MenuLnManager field. CreateNewMenuLn fills the text fields from constants. It links the new
  * object to the first existing user, as both creator and updater, and to the first existing menu,
- * so those tables need rows before Create or Read can pass. Update and Delete operate on whichever
- * MenuLn row GetAll(1) lists first.
+ * so those tables need rows before any test can pass. Every test saves the MenuLn row it works on
+ * and deletes it again at the end, so MenuLn rows that were there before are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,16 @@
 	[TestFixture]
 	public class MenuLnTests : UNuitTestBase
 	{
+		private const string NewLanguageCode = "Test";
+		private const string NewMenuName = "Test Test Test Test Test Te";
+		private const string NewMenuDesc = "Test Test ";
+		// Kept shorter than the texts above, so that they fit wherever those fit.
+		private const string ChangedMenuName = "Updated Updated";
+		private const string ChangedMenuDesc = "Updated";
+
 		protected MenuLnManager manager;
+		// Rows saved by the running test; DeleteSavedMenuLns removes them and empties the list.
+		protected List<MenuLn> savedMenuLns = new List<MenuLn>();
 
 		public MenuLnTests() : base()
 		{
@@ -27,9 +36,9 @@
 		protected MenuLn CreateNewMenuLn() 
 		{
 			MenuLn menuLnToCreate = new MenuLn();
-			menuLnToCreate.LanguageCode = "Test";
-			menuLnToCreate.MenuName = "Test Test Test Test Test Te";
-			menuLnToCreate.MenuDesc = "Test Test ";
+			menuLnToCreate.LanguageCode = NewLanguageCode;
+			menuLnToCreate.MenuName = NewMenuName;
+			menuLnToCreate.MenuDesc = NewMenuDesc;
 			{
 				// The same first user is fetched twice, once for CreatedUser and once for
 				// UpdatedUser, each time through a fresh UserManager.
@@ -60,6 +69,33 @@
 			return allMenuLn[0];
 		}
 
+		protected MenuLn SaveNewMenuLn()
+		{
+			MenuLn menuLnToSave = CreateNewMenuLn();
+			manager.Save(menuLnToSave);
+			savedMenuLns.Add(menuLnToSave);
+			return menuLnToSave;
+		}
+
+		// Called from the finally block of every test. A row the test has already deleted is
+		// skipped. Errors are only written out, so that they cannot hide the test's own failure.
+		protected void DeleteSavedMenuLns()
+		{
+			foreach (MenuLn savedMenuLn in savedMenuLns)
+			{
+				try
+				{
+					MenuLn remainingMenuLn = manager.GetById(savedMenuLn.Id);
+					if (remainingMenuLn != null) manager.Delete(remainingMenuLn);
+				}
+				catch(Exception ex)
+				{
+					Console.WriteLine("Could not delete a MenuLn saved by the test: " + ex.ToString());
+				}
+			}
+			savedMenuLns.Clear();
+		}
+
 		[Test] public void Create()
 		{
 			try
@@ -67,6 +103,7 @@
 				MenuLn menuLnToCreate = CreateNewMenuLn();
 
 				object subjectCreated = manager.Save(menuLnToCreate);
+				savedMenuLns.Add(menuLnToCreate);
 
 				Assert.IsNotNull(subjectCreated);
 			}
@@ -74,21 +111,33 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				DeleteSavedMenuLns();
+			}
 		}
 
 		[Test] public void Read()
 		{
 			try
 			{
-				MenuLn menuLnToRead = CreateNewMenuLn();
-				manager.Save(menuLnToRead);
+				MenuLn menuLnToRead = SaveNewMenuLn();
 				MenuLn retrievedMenuLn = manager.GetById(menuLnToRead.Id);
 
 				Assert.AreEqual(menuLnToRead, retrievedMenuLn);
+				Assert.AreEqual(NewLanguageCode, retrievedMenuLn.LanguageCode);
+				Assert.AreEqual(NewMenuName, retrievedMenuLn.MenuName);
+				Assert.AreEqual(NewMenuDesc, retrievedMenuLn.MenuDesc);
+				// At least the row saved above exists now, so the listing must not be empty.
+				Assert.IsNotNull(GetFirstMenuLn());
 			}
 			catch(Exception ex)
 			{
 				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				DeleteSavedMenuLns();
 			}
 		}
 
@@ -96,18 +145,27 @@
 		{
 			try
 			{
-				MenuLn menuLnToUpdate = GetFirstMenuLn();
-				// DateTime.Now is written and the row reloaded, so the assertion passes only if
-				// the stored date comes back equal to the in-memory value.
+				MenuLn menuLnToUpdate = SaveNewMenuLn();
+				menuLnToUpdate.MenuName = ChangedMenuName;
+				menuLnToUpdate.MenuDesc = ChangedMenuDesc;
+				// DateTime.Now is written and the row reloaded, so the date assertion passes only
+				// if the stored date comes back equal to the in-memory value.
 				menuLnToUpdate.UpdatedDate = DateTime.Now;
 				manager.Update(menuLnToUpdate);
 				MenuLn updatedMenuLn = manager.GetById(menuLnToUpdate.Id);
 
 				Assert.AreEqual(menuLnToUpdate.UpdatedDate, updatedMenuLn.UpdatedDate);
+				Assert.AreEqual(NewLanguageCode, updatedMenuLn.LanguageCode);
+				Assert.AreEqual(ChangedMenuName, updatedMenuLn.MenuName);
+				Assert.AreEqual(ChangedMenuDesc, updatedMenuLn.MenuDesc);
 			}
 			catch(Exception ex)
 			{
 				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				DeleteSavedMenuLns();
 			}
 		}
 
@@ -115,7 +173,7 @@
 		{
 			try
 			{
-				MenuLn menuLnToDelete = GetFirstMenuLn();
+				MenuLn menuLnToDelete = SaveNewMenuLn();
 
 				manager.Delete(menuLnToDelete);
 				menuLnToDelete = manager.GetById(menuLnToDelete.Id);
@@ -126,6 +184,10 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				DeleteSavedMenuLns();
+			}
 		}
 
 
